The head of the prayer capsule is thrown with random height, sideways speed and spin, but the inspector only offers an upper limit for each. Any launch can therefore come out close to nothing, so the head barely hops, goes almost straight up or hardly turns. The spin also always runs the same way, even when the head flies to the other side, which looks wrong. Designers should be able to set a lower limit for all three, and to have the head roll the way it travels. Capsules already set up must launch as they do today until someone changes those settings.

MoveStart decides three random values: an upward speed from a height between 0 and headMaxJumpHeight, a horizontal speed between minus and plus headHorizontalSpeedRange, and a spin between 0 and headAngularMaxVelocity. The inspector only exposes the upper end of each. The lower end is a literal 0 for height and spin, and for the sideways speed it is the middle of the symmetric range. A designer can make the throw wilder, but cannot rule out a feeble one.

The feeble case is a normal result of the present ranges. With the default height of 3.0, a drawn height of 0.1 is as legitimate as 2.9. With the default horizontal range of 2.0, a drawn speed of 0.1 sends the head almost straight up. Raising the upper limits makes such results rarer but also makes the strong throws stronger, so it is no substitute for a floor.

The spin has a second problem. Its range starts at 0 and goes to headAngularMaxVelocity, so with the default of 300 it is never negative. In Unity's 2D physics a positive angular velocity is counterclockwise. That suits a head flying left, but a head flying right turns against its own travel. The horizontal side is drawn separately and the spin never looks at it.

I add a lower limit beside each existing upper one, all defaulting to 0, and a switch that makes the spin follow the flight, defaulting to off. The existing public fields keep their names and defaults, because scenes and prefabs probably hold serialized values for them. A capsule saved without the new fields picks up the initializers, so it gets 0 for the floors and the fixed spin. I prefer a switch to changing the spin outright, since somebody may have tuned a capsule around the current look.

Height is the easy one: the literal 0 becomes headMinJumpHeight, and the drawn value still goes through MaxHeightToVelocityY together with the gravity scale. The horizontal speed needs more care, because a floor there means a gap in the middle of a symmetric range. Simply raising the lower argument would turn the range one-sided, and the head would lose one of its two directions.

I could draw the side and the size separately, but that costs an extra random call per launch and would shift whatever else consumes the same random sequence. Instead I make one draw between -1 and 1, take the side from its sign and use its absolute value to interpolate between headHorizontalMinSpeed and headHorizontalSpeedRange. The launch still makes three draws in the same order: height, side speed, spin. RandomRangeFloat is probably a thin uniform range function, and in that case a floor of 0 gives the same distribution as the present call.

Take a draw that sits 5 percent of the way from the centre towards the right edge, with the default range of 2.0. Today that is a horizontal speed of 0.1. With the floor left at 0 the new calculation also gives 0.1, and with a floor of 1.0 it gives 1.05. A draw halfway to the left edge gives -1.0 today, still -1.0 with no floor, and -1.5 with a floor of 1.0. Both sides stay equally likely.

For the spin, suppose the draw is 200 and the head moves right at 1.05. Today the angular velocity is 200, counterclockwise. With the switch off it stays 200; with it on it becomes -200, so the head rolls clockwise to the right. Moving left with the same draw it is 200 either way. The spin has to be decided after the horizontal speed is known, which the present order of statements already allows.

Some settings deserve thought. A negative headAngularMaxVelocity is a possible way to get clockwise spin today, so I do not clamp the limits or force them positive; with the switch off the drawn sign is kept as it is. With the switch on I take the absolute value first, so the direction comes only from the flight. A head with exactly zero horizontal speed then turns counterclockwise. If a lower limit is set above its upper one, the horizontal interpolation simply runs between the two the other way round; for height and spin I expect the same from RandomRangeFloat, though that should be checked.

Nothing changes for the code that drives the capsule. PrayerCapsulePlug calls MoveStart without arguments, subscribes to onEnd and calls MoveEnd, and all three keep their form. The two calculations go into private methods so that MoveStart still reads as one short launch. The comments that describe a range from 0, a purely symmetric speed and a one-way spin would become false, so they have to be reworded, along with the summary at the top.

A test can avoid depending on chance by setting each lower limit equal to its upper one. With both horizontal limits at 2.0, every launch should have a horizontal speed of exactly 2.0 or -2.0, and with both spin limits at 300 and the switch on, the angular velocity should be -300 for the first and 300 for the second. With the switch off it should be 300 for both. Repeated launches with the default settings should also stay within the present bounds: -2.0 to 2.0 sideways and 0 to 300 for the spin.

@@ -1,9 +1,10 @@
 /*
  * Capsule whose head is flung off with random motion, and which reports the end through onEnd.
  * Awake hooks the AnimatorEvent on the Anim child, and every event it raises invokes onEnd,
- * whatever the event name. MoveStart starts effects and gives the rigidbody a random launch,
- * horizontal speed and spin within the inspector limits. MoveEnd stops the effects and drops all
- * onEnd subscribers.
+ * whatever the event name. MoveStart starts effects and gives the rigidbody a random launch:
+ * height, horizontal speed and spin, each between its lower and upper inspector limit. The spin
+ * can be made to follow the direction of flight. MoveEnd stops the effects and drops all onEnd
+ * subscribers.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,20 @@
         /// </summary>
         public event System.Action onEnd;
 
+        [Header("頭が上に飛ぶときの最低上昇距離")]
+        public float headMinJumpHeight = 0.0f;
         [Header("頭が上に飛ぶときの上昇距離")]
         public float headMaxJumpHeight = 3.0f;
+        [Header("頭が水平方向に飛ぶ最低速度")]
+        public float headHorizontalMinSpeed = 0.0f;
         [Header("頭が水平方向に飛ぶ速度")]
         public float headHorizontalSpeedRange = 2.0f;
+        [Header("飛ぶときに頭が回転する最低速度")]
+        public float headAngularMinVelocity = 0.0f;
         [Header("飛ぶときに頭が回転する最大速度")]
         public float headAngularMaxVelocity = 300.0f;
+        [Header("頭を飛ぶ方向に合わせて回転させる")]
+        public bool headSpinFollowsFlight = false;
 
         private void Awake()
         {
@@ -47,23 +56,17 @@
             }
 
             Vector2 vec = new Vector2();
-            // A random height between 0 and headMaxJumpHeight, combined with this body's gravity
-            // scale, is converted into the upward launch speed.
+            // A random height between headMinJumpHeight and headMaxJumpHeight, combined with this
+            // body's gravity scale, is converted into the upward launch speed.
             vec.y = ActionUtil.MaxHeightToVelocityY(
-                ActionUtil.RandomRangeFloat(0, this.headMaxJumpHeight),
+                ActionUtil.RandomRangeFloat(this.headMinJumpHeight, this.headMaxJumpHeight),
                 this.rigidbody2D.gravityScale);
 
-            // Horizontal speed is symmetric: a range of 2.0 gives a speed between -2.0 and 2.0, so
-            // the head can fly either way.
-            vec.x = ActionUtil.RandomRangeFloat(
-                -this.headHorizontalSpeedRange, 
-                this.headHorizontalSpeedRange);
+            vec.x = this.RandomHorizontalSpeed();
 
             this.rigidbody2D.velocity = vec;
-            // Spin runs in one direction only, from 0 up to headAngularMaxVelocity.
-            this.rigidbody2D.angularVelocity = ActionUtil.RandomRangeFloat(
-                0,
-                this.headAngularMaxVelocity);
+            // Decided after vec.x, because the spin may follow the direction of flight.
+            this.rigidbody2D.angularVelocity = this.RandomSpin(vec.x);
         }
 
         public void MoveEnd()
@@ -75,6 +78,41 @@
 
             // Clearing the event stops a later animator event from calling old subscribers.
             this.onEnd = null;
+        }
+
+        /// <summary>
+        /// Horizontal speed to a random side. Its size lies between headHorizontalMinSpeed and
+        /// headHorizontalSpeedRange, so the head can fly either way.
+        /// </summary>
+        private float RandomHorizontalSpeed()
+        {
+            // One draw gives both the side (its sign) and the place between the limits (its size).
+            float roll = ActionUtil.RandomRangeFloat(-1.0f, 1.0f);
+            float speed = Mathf.Lerp(
+                this.headHorizontalMinSpeed,
+                this.headHorizontalSpeedRange,
+                Mathf.Abs(roll));
+
+            return roll < 0 ? -speed : speed;
+        }
+
+        /// <summary>
+        /// Spin between the angular limits. It keeps the sign of the limits unless
+        /// headSpinFollowsFlight is set.
+        /// </summary>
+        private float RandomSpin(float horizontalSpeed)
+        {
+            float spin = ActionUtil.RandomRangeFloat(
+                this.headAngularMinVelocity,
+                this.headAngularMaxVelocity);
+
+            if (!this.headSpinFollowsFlight)
+            {
+                return spin;
+            }
+
+            // Positive is counterclockwise, so a head flying right needs a negative spin to roll.
+            return horizontalSpeed > 0 ? -Mathf.Abs(spin) : Mathf.Abs(spin);
         }
 
         /// <summary>
